The per-key contract test can pass when the serializer fails to read a field it should know. Such a field is kept as unrecognised data on the loaded record and written out again after the known fields, so the saved bytes can still match even though the member was never set. The test for unknown fields has the same blind spot. Both tests should fail when a field the contract declares ends up as unrecognised data. A genuinely unknown field must still survive, including on a profile stored inside a profile database. Without this, a reader that loses saved game data can go unnoticed.

The contract test takes each value, saves it through Reference to get expected, and checks that Model writes the same bytes. It then loads expected through Model and asserts that Reference writes the loaded object back to expected. That last assertion is the only one that judges the reading side for ordinary values, and it judges it indirectly, by bytes and never by what the members hold.

The trouble is how protobuf-net treats a field number that a reader has no case for. If the record implements IExtensible, the field is not dropped but stored as extension data, and the next save writes it after the known fields. The unknown-field test relies on exactly that when it appends three bytes to a profile and expects them back. So a field missing from Model's reader can travel through the loaded object without ever reaching its member, and Reference will write it out again.

Take a record with two integer fields that saves as 08 01 10 05. If the reader forgets field 2, the loaded object has field 1 set and keeps 10 05 as unrecognised data. Reference writes 08 01 and then the stored 10 05, which equals expected, so the present assertion passes. If the reader forgets field 1 instead, the output is 10 05 08 01 and the assertion fails. Whether the mistake is caught depends on the position of the lost field, and the last one written is the one that slips through.

I want the test to ask the loaded object directly how much it failed to recognise. UnrecognisedLength calls GetExtensionObject(false) through IExtensible and returns the length of what is stored there, or zero when there is nothing. In the example it gives 2 for the forgotten field 2, so an expectation of zero fails, while a reader that knows both fields gives 0 and passes. Passing false matters, because the check should not create an extension object on a record that has none.

The other way would be to compare the loaded members with the original ones by reflection. That needs rules for lists, nested records and computed properties, and a getter with side effects could disturb the result. The byte comparison already covers values that are read wrongly, because a wrong value changes the output. Only the data kept aside escapes it, so one narrow question beside the existing assertion is enough, and I leave that assertion as it is.

Enum values and records that do not implement IExtensible need no special case. The cast gives null and the helper returns zero. For a record without extension storage that is also the right answer, since a skipped field is simply gone and the byte comparison notices it whenever the field was written. Nested records are a limit: the helper looks only at the object it is given. The contract test runs once per key, so a nested message type is probably checked as a top-level value under its own key, though that depends on every such type being in the table.

The unknown-field test needs the same sharpening. Today a profile with an unread last field would also reproduce withUnknown, since both that field and the appended one would be carried along. I expect zero for a profile loaded from saved, and exactly withUnknown.Length - saved.Length, which is 3, for the one loaded from withUnknown. The second figure also proves that the helper can report something other than zero; otherwise the zero checks could pass for the wrong reason.

Finally I put that profile into a PlayerProfileDB, save it and load it back. The database itself should report 0 and the profile inside it 3, which pins both that the unknown field survives one level down and that the data stays on the record it belongs to. All of this stays in the tests, so neither the saved format nor the serializer is touched. If a key does fail the new check, its reader is losing a field and that is where the repair belongs.

@@ -54,6 +54,17 @@
         /// Deserializes into a new T, with no existing value passed, and always through Model.
         /// </summary>
         static T Load<T>(byte[] data) => (T)Model.Deserialize(new MemoryStream(data), null, typeof(T));
+
+        /// <summary>
+        /// Counts the bytes a loaded record keeps for fields its reader did not recognise. It is 0
+        /// for an enum, and for a record that keeps no such data. Only the record itself is
+        /// examined, not the records nested in it.
+        /// </summary>
+        static int UnrecognisedLength(object value)
+        {
+            IExtension extension = (value as IExtensible)?.GetExtensionObject(false);
+            return extension == null ? 0 : extension.GetLength();
+        }
 
         /// <summary>
         /// Builds a playable profile at rank 3 with personal fields, a staff instance, a training
@@ -180,8 +191,8 @@
 
         /// <summary>
         /// S4: every key writes what protobuf-net builds from the same attributes, for a new record
-        /// and a filled one, and reads those bytes back. An enum key writes each declared member and
-        /// refuses an undeclared number.
+        /// and a filled one, and reads those bytes back with every field recognised. An enum key
+        /// writes each declared member and refuses an undeclared number.
         /// </summary>
         [Theory]
         [MemberData(nameof(Keys))]
@@ -200,6 +211,9 @@
                 Assert.Equal(expected, Save(Model, value));
                 object loaded = Model.Deserialize(new MemoryStream(expected), null, type);
                 Assert.Equal(expected, Save(Reference, loaded));
+                // A field that Model's reader misses is kept as unrecognised data and written back
+                // after the known ones, so equal bytes do not prove that it was read.
+                Assert.Equal(0, UnrecognisedLength(loaded));
             }
             if (type.IsEnum)
             {
@@ -218,7 +232,20 @@
 
             // Loading and saving again must reproduce the appended field exactly, so unknown
             // fields are kept and written back after the known ones.
-            Assert.Equal(withUnknown, Save(Model, Load<PlayerProfile>(withUnknown)));
+            var reloaded = Load<PlayerProfile>(withUnknown);
+            Assert.Equal(withUnknown, Save(Model, reloaded));
+
+            // Only the appended field may be unrecognised. A known field that was missed would be
+            // carried through in the same way and leave the bytes equal.
+            Assert.Equal(0, UnrecognisedLength(Load<PlayerProfile>(saved)));
+            Assert.Equal(withUnknown.Length - saved.Length, UnrecognisedLength(reloaded));
+
+            // Inside a database the unknown field stays with the profile it belongs to.
+            var db = new PlayerProfileDB();
+            db.pcs.Add(reloaded);
+            var loadedDb = Load<PlayerProfileDB>(Save(Model, db));
+            Assert.Equal(0, UnrecognisedLength(loadedDb));
+            Assert.Equal(3, UnrecognisedLength(loadedDb.GetPlayerProfile(Id("me", ProfileType.PLAYABLE))));
 
             byte[] statistic = { 0x10, 0x63 }; // PlayerStatistic.type = 99
             // The error message must name the enum type that rejected the number.
